Refreshing the theme on start or resume can leave the application with the wrong resources. Every refresh throws away all merged resource dictionaries, not just the previous theme, so any shared styles or converters merged alongside it are gone after the first launch check. In addition, when a start check and a resume check overlap, a slow answer to the older one can overwrite the newer theme. A refresh should replace only the light or dark theme, leave every other merged dictionary in place, and never let an older answer displace a newer one.

Both OnStart and OnResume ask IEnvironment for the operating system theme, await the answer and pass it to SetTheme. SetTheme then takes Current.Resources.MergedDictionaries, calls Clear on it and merges a new DarkTheme or LightTheme. The comment above Clear gives the reason, which is to keep repeated resumes from stacking themes, and it admits the side effect: any other merged dictionary goes too. That side effect is the first half of the problem, because the collection belongs to the whole application and the theme is only one possible member of it.

A concrete case makes it plain. Suppose the collection holds a dictionary of shared styles followed by a LightTheme, and the system reports dark. Today Clear empties the collection and Add leaves it with a single DarkTheme, so the shared styles no longer resolve through the application resources. Nothing in this path puts them back, and the next resume clears again. With the new behaviour the same input ends with the shared styles followed by the DarkTheme, which is what a theme switch ought to mean.

The second half is ordering. Both lifecycle methods are async void and neither knows about the other, so if the application is resumed while the start check is still pending, two checks are in flight. Each calls SetTheme as soon as its own answer arrives. If the start check saw light and answers last, while the resume check saw dark and answers first, the application goes dark and then back to light, and stays wrong until another resume. Whether that happens in practice probably depends on how quickly each platform's implementation answers, but the present code does nothing to rule it out.

For the dictionaries I want to recognise themes by type. Both theme classes are constructed right here, so testing for DarkTheme or LightTheme is direct and needs no extra marker. The alternative is to remember the last instance merged in a field and remove only that one. It is slightly shorter, but it misses a theme that the application markup merges by class before the first check runs, and that one would then linger for the life of the process. The type test finds it, along with any duplicates.

The order of the swap matters as well. I merge the incoming theme first and remove the outgoing ones afterwards, so the keys a theme provides never go missing in between. Xamarin.Forms searches merged dictionaries from the last to the first, so a theme added at the end takes precedence over the outgoing one and over any kept dictionary that happens to share a key with it. The outgoing themes have to be gathered into a list up front, both because the collection changes while they are being removed and because the incoming theme must not be counted among them.

This also improves an awkward intermediate state. Today the collection is already empty by the time the status bar style manager is called, so an exception from that call would leave the application with no theme at all. If the old theme stays until its successor is merged, a failure there leaves the previous look intact. I do not add any handling for such an exception; it still propagates as it does now.

For the ordering I number the checks. Each one takes the next number before it awaits, so numbers follow the order of asking and not the order of answering. After the await, an answer is dropped if a higher number has already been applied. In the example above the start check is 1 and the resume check is 2: dark is applied and 2 is recorded, then light arrives with 1, which is less than 2, and it is ignored. In the usual order light is applied as 1 and dark follows as 2, exactly as today.

I considered the simpler rule of dropping every answer that is not from the latest check. It needs one counter instead of two, but it would discard a start answer that arrives while a resume check is still pending, and base.OnStart would then run with no theme applied from either check. The comment in OnStart promises that the first theme is in place before the base start logic. Comparing with what has actually been applied keeps that promise: when the start check returns, either its own theme or a newer one is there.

Since both lifecycle methods need the numbering, the ask, compare and apply sequence belongs in one private method that they await. OnStart still calls base.OnStart after it and OnResume still calls base.OnResume before it. The counters need no lock as long as the awaits resume on the main thread, which is where Xamarin.Forms normally raises these lifecycle calls. The rest of the program uses this class for App.Current.MainPage and App.screenHeight, and neither is affected.

One edge deserves a check in the application markup. A theme merged there through a Source path is probably a plain ResourceDictionary at run time rather than a DarkTheme or LightTheme, so the type test would keep it. That is mostly harmless, since the theme merged last wins for every key the two share, but a key present only in that file would remain available after a switch. Any theme value other than dark still leads to the light dictionary.

Tests should pin down three things with a fake IEnvironment. An unrelated merged dictionary survives a switch from light to dark and back, and exactly one theme is merged after several resumes. A theme merged before the first check is replaced rather than kept. Finally, with two pending answers completed in reverse order, the later check's theme remains, while completing them in order ends with that same theme. The file's opening description speaks of swapping the merged dictionaries in general, so it has to be narrowed to match.

@@ -2,11 +2,14 @@
  * Sets up the application when it is constructed: version tracking, component licensing, a splash
  * page inside a navigation page as the first screen, OneSignal push notifications and a
  * connectivity handler. On start and on resume it asks the platform's IEnvironment service for the
- * operating system theme, then swaps the merged resource dictionaries so styles follow the
- * system's light or dark setting.
+ * operating system theme, then replaces the merged theme dictionary so styles follow the system's
+ * light or dark setting. Other merged dictionaries are left alone, and an answer that arrives after
+ * a newer one has been applied is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using AlleLin.Services;
 using AlleLin.Themes;
 using AlleLin.Views.SplashScreen;
@@ -27,6 +30,12 @@
         public static string BaseImageUrl { get; } = "https://cdn.syncfusion.com/essential-ui-kit-for-xamarin.forms/common/uikitimages/";
         public static int screenHeight;
         public static int screenWidth;
+
+        // Start and resume can each have a theme request pending at the same time. Requests are
+        // numbered in the order they are made, and the number of the newest one applied so far is
+        // kept, so that a late answer cannot replace a newer theme.
+        private int lastThemeRequest;
+        private int appliedThemeRequest;
 
         public App()
         {
@@ -61,8 +70,7 @@
         {
             // The theme is awaited before base.OnStart runs, so the first theme is applied before
             // the base start logic.
-            var theme = await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme();
-            SetTheme(theme);
+            await ApplyOperatingSystemTheme();
             base.OnStart();
         }
 
@@ -73,17 +81,28 @@
         protected override async void OnResume()
         {
             base.OnResume();
+            await ApplyOperatingSystemTheme();
+        }
+
+        private async Task ApplyOperatingSystemTheme()
+        {
+            // The number is taken before the await, so it follows the order of the requests and
+            // not the order in which the answers arrive.
+            var request = ++lastThemeRequest;
             var theme = await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme();
+
+            // A newer request has already been applied, so this answer is out of date.
+            if (request < appliedThemeRequest)
+            {
+                return;
+            }
+
             SetTheme(theme);
+            appliedThemeRequest = request;
         }
 
         private void SetTheme(Theme theme)
         {
-            var mergedDictionaries = Current.Resources.MergedDictionaries;
-            // Clearing first keeps exactly one theme dictionary merged, so repeated resumes do not
-            // stack themes. It also removes any other merged dictionaries.
-            mergedDictionaries.Clear();
-
             if (theme == Theme.Dark)
             {
                 // Only Android gets a status bar style call. Other platforms only swap the
@@ -92,7 +111,7 @@
                 {
                     DependencyService.Get<IStatusBarStyleManager>().SetDarkTheme();
                 }
-                mergedDictionaries.Add(new DarkTheme());
+                ReplaceThemeDictionary(new DarkTheme());
             }
             else
             {
@@ -102,8 +121,33 @@
                     DependencyService.Get<IStatusBarStyleManager>().SetLightTheme();
                 }
 
-                mergedDictionaries.Add(new LightTheme());
+                ReplaceThemeDictionary(new LightTheme());
             }
+        }
+
+        private static void ReplaceThemeDictionary(ResourceDictionary newTheme)
+        {
+            var mergedDictionaries = Current.Resources.MergedDictionaries;
+
+            // Copied to a list before anything changes, so the new theme is not among them and the
+            // collection can be modified while they are removed.
+            var oldThemes = mergedDictionaries.Where(IsThemeDictionary).ToList();
+
+            // The new theme is merged last, so its values win over the other dictionaries, and
+            // before the old one goes, so the theme keys are never missing.
+            mergedDictionaries.Add(newTheme);
+
+            // Removing every old theme keeps exactly one merged, so repeated resumes do not stack
+            // themes.
+            foreach (var oldTheme in oldThemes)
+            {
+                mergedDictionaries.Remove(oldTheme);
+            }
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary is DarkTheme || dictionary is LightTheme;
         }
     }
 }
